When the booking date changes and the screen is rebuilt for the branch city, the from and to cities come back but the departure time does not. The form always picks the first departure listed, even when the one the clerk had chosen also runs on the new date. A clerk who doesn't notice can book seats on the wrong bus.

Please keep the chosen departure whenever the new date still offers it. When it doesn't, carry on using the first listed departure, if there is one, but warn the clerk that the earlier choice is not available. If no departure had been chosen, nothing should change.

RecoverDateToUp starts by reading the route time from cmb_RouteTimeCount into routeTimeId, then puts the same value straight back into the same combo. When the method later has to decide which departure to select, it ignores that number: lastRouteTimeId comes from the first row of dtRouteTimeCount. The summary says the departure time is kept, but the selection code keeps only whatever happens to be first.

An example shows the effect. Suppose the clerk has route time 15 selected and the new date lists 12, 15 and 18. Today lastRouteTimeId becomes 12, so the selection moves to another departure although 15 is still on offer. With the new lookup the id is 15, and the existing copy and selection that follow work on that id. If the clerk was already on 12, both versions give 12, which is why the fault is easy to miss.

The value I need is already in hand. routeTimeId is read at the very top, before the cities are set again and the fares are fetched, so later reloading of the combo can't disturb it. I considered selectedRouteTimeId, the form's own field, but other steps may well reset it during the rebuild, and a local taken at the start is safer. What still has to be checked is that no caller reloads the combo before this method runs; if one did, the remembered id would already be the wrong one.

I put the decision in a small helper, GetRouteTimeIdToKeep, which returns the wanted id if dtRouteTimeCount lists it, otherwise the id of the first row, or 0 when the table is empty. Returning an id rather than a row means the check on lastRouteTimeId != 0 and everything under it can stay as it is. A loop with AppShared.ConvertToInt32 compares ids by the same conversion the first-row read uses. Setting a row filter on dtRouteTimeCount itself would be shorter, but it would leave the filter on a table the whole form shares.

The fallback deserves more than silence. If the new date lists only 12 and 18 and the clerk had 15, the form today goes to 12 and says nothing. It still goes to 12, but once the form is known to keep the choice, clerks will trust it, so a quiet switch becomes more misleading than before. I therefore record the loss in blnRouteTimeLost and show a warning in the same ZalviRen style. The same warning appears when the new date has no departures at all, where the id is 0 and nothing gets selected.

The timing of that warning matters. A message box in the middle of the rebuild would leave the clerk looking at a half-updated screen, with seat rows from the earlier date still loaded. I show it after dtSeatBookingData has been cleared, as the last step of the changed-date path. The flag has to be declared at the top of the method, because lastRouteTimeId goes out of scope well before that point.

Some cases must stay quiet. If nothing was chosen, routeTimeId is 0, the first departure is used as before, and the flag stays false. The flag is set only where the remembered cities are applied again. When the last from-city isn't the branch city the route itself is replaced, so an old departure has no clear meaning there, and I leave that path alone. The summary needs to state this limit, since its present wording promises more than the method does. The login window creates the form with a plain new ITSBooking(), and that is unaffected.

A test should pin down four situations for the branch city: the chosen id present but not first, the chosen id missing, an empty table, and no earlier choice. The first should select the chosen id without a message, the second should select the first row with the warning, the third should select nothing and still warn, and the fourth should select the first row silently. I assume a route time keeps the same RTM_RouteTimeID from one date to the next, which is probably so but is worth confirming against real data.

@@ -147,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the last chosen route, cities and departure time after the booking date changes.
+		/// Keeps the last chosen cities and departure time after the booking date changes, as
+		/// long as the last from-city is the branch city. If the new date does not list that
+		/// departure, the first one listed is used and the user is warned.
 		/// Only when SyteVel.DateSet is 0; any other value just reapplies the default colour
 		/// code. Exceptions are logged and swallowed, so a half-restored screen is possible.
 		/// </summary>
@@ -155,6 +157,9 @@
 		{
 			try
 			{
+				// Set when the departure chosen before the date change is not listed any more.
+				bool blnRouteTimeLost = false;
+				// Read first, before the steps below reload the cities and route times.
 				int routeTimeId = AppShared.ConvertToInt32(cmb_RouteTimeCount.SelectedValue);
 				cmb_RouteTimeCount.SelectedValue = routeTimeId;
 
@@ -198,13 +203,10 @@
 							cmbToCity.SelectedValue = LastToId;
 							Is_Binding = true;
 							DataTable filteredTimeFare = GetFilteredTimeFare(LastFromId, LastToId);
-							int lastRouteTimeId = 0;
-							if (dtRouteTimeCount.Rows.Count > 0)
-							{
-								// The first row of dtRouteTimeCount is used as the steps above
-								// leave it. An id of 0 skips the route-time selection.
-								lastRouteTimeId = AppShared.ConvertToInt32(dtRouteTimeCount.Rows[0]["RTM_RouteTimeID"]);
-							}
+							// dtRouteTimeCount is searched as the steps above leave it. An id of 0
+							// skips the route-time selection.
+							int lastRouteTimeId = GetRouteTimeIdToKeep(routeTimeId);
+							blnRouteTimeLost = (routeTimeId != 0 && lastRouteTimeId != routeTimeId);
 							if (lastRouteTimeId != 0)
 							{
 								DataTable dtRouteTime = dtRouteTimeCount.Copy();
@@ -265,6 +267,13 @@
 						ccb637d27e3704a558a6a01442afab287.Visible = false;
 						c801eafa3c61961d37d2baa199745ff51.Visible = false;
 						dtSeatBookingData.Rows.Clear();
+						// The warning waits until the screen is fully rebuilt for the new date.
+						if (blnRouteTimeLost)
+						{
+							msgBoxText = "Selected departure time is not available on this date. Please check the departure time";
+							ZalviRen.Show(msgBoxText,
+							   "Message", ZalviRen.MessageIcon.Warning);
+						}
 					}
 					else
 					{
@@ -324,6 +333,26 @@
 			{
 				AppShared.SetErrorLog("Recover Date to up : " + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns pRouteTimeId when dtRouteTimeCount lists it, otherwise the id of the first
+		/// row. Returns 0 when there are no route times.
+		/// </summary>
+		private int GetRouteTimeIdToKeep(int pRouteTimeId)
+		{
+			if (dtRouteTimeCount.Rows.Count == 0)
+			{
+				return 0;
+			}
+			foreach (DataRow drRouteTime in dtRouteTimeCount.Rows)
+			{
+				if (AppShared.ConvertToInt32(drRouteTime["RTM_RouteTimeID"]) == pRouteTimeId && pRouteTimeId != 0)
+				{
+					return pRouteTimeId;
+				}
+			}
+			return AppShared.ConvertToInt32(dtRouteTimeCount.Rows[0]["RTM_RouteTimeID"]);
 		}
 
 		/// <summary>
